Players who keep unfinished or archived paks in a subfolder of their Subnautica 2 mod folders cannot keep them out of mod detection. Every supported pak below the section directory is scanned, however deep it sits, and its result stays cached.

Let a player opt a folder out by placing a file named `.noscan` in it, in any letter case. That folder and all its subfolders should then be skipped, and results already cached for them should disappear on the next scan. A marker directly in the section directory opts out the whole section. Without markers, detection should work as it does today.

The scan lists everything under the section directory with SearchOption.AllDirectories and then treats each listed file alike, apart from the extension and folder filter that the comment above the listing mentions. Nothing in that path looks at what else a folder contains, so a player has no means of saying that one subfolder is a workshop or an archive. The only way out today is to move those files out of the section altogether or to rename them to an unsupported extension, which is awkward for someone who is building a mod and wants it close at hand.

A marker file fits this well because the listing already asks for "*.*", so a file called .noscan should come back with everything else and no second walk of the disk is needed. A setting holding a list of excluded paths is the other candidate, but it would need storage and a screen, and it would go stale when a folder is renamed. A marker travels with its folder. Skipping folders by some naming habit is worse still, since it could silently hide mods that are detected today.

Skipping files in the loop is only half of the job. RemoveInvalidScanResults drops a result of the section when its status is not Success, when its file is missing, or when FoldernameFull is null. A pak in a freshly marked folder meets none of those conditions: it scanned fine and still exists. If I only returned early in the loop, the old result would stay on the game instance and the mod would go on being reported. The purge therefore has to know about the ignored folders too.

That forces a change of order. At present the purge runs first and the listing second, and the markers are only known once the listing is there. I list first, derive the ignored folders from that array, hand them to the purge, and then start the loop. The purge still finishes before any worker starts, which is what matters for not mixing stale and new results. The comments that describe the old order, in the file header and above the purge call, have to be put right as well.

The reordering has one side effect. If the listing itself throws, the purge has not run yet, whereas now it has already happened by then. I accept that: the exception still leaves the method, and the next successful scan does the same purge. Running a separate listing just for markers ahead of the purge would keep the old order, but it would walk the whole tree twice for every scan, including for the many players who never use a marker.

For matching I keep each ignored folder as the marker's full path with the file name cut off, so the trailing separator stays. A file is ignored when its full path starts with one of those strings, compared with OrdinalIgnoreCase. Subfolders are covered without any extra work because their paths begin the same way. The separator is what protects neighbours: without it, a marker in wip would also swallow wip2. Cutting the name off FullName also avoids DirectoryName, which can be null and would need handling for no gain.

Take a section directory C:\G\Paks\~mods with a successful cached result whose Foldername is wip\big.pak, and a marker at C:\G\Paks\~mods\wip\.noscan. Under the present predicate the status is Success and the file exists, so as long as FoldernameFull is set the result is kept. With the new condition the combined path C:\G\Paks\~mods\wip\big.pak starts with C:\G\Paks\~mods\wip\, so the result is removed, and the loop then returns for that file before it asks for a cached result or scans anything.

In the same section, wip2\b.pak combines to C:\G\Paks\~mods\wip2\b.pak. That does not start with the ignored prefix, so its result is kept and the file is handled exactly as before. With no marker anywhere the array of ignored folders is empty, Any returns false for every path, and both the purge condition and the loop come out as they do now. If the marker sits directly in ~mods, the prefix is the section directory itself and every file of the section is skipped.

Inside the purge I place the new check last in the existing chain of conditions. Path.Combine is only reached today when the status is Success, and that stays true, so a failed entry with an odd Foldername does not begin to throw. This matters because a throwing purge clears every cached result, as the summary on the method says. I also keep the predicate a plain expression rather than turning it into a block, so it suits the delegate or expression that RemoveInvalidScans takes.

Taking the marker away needs no code of its own. The results for that folder are gone by then, so the next scan finds no cached entry for its files and scans them afresh. A marker above the section directory has no effect, because it is not part of the listing, and I think that is right: each section is scanned on its own. A mod package that ships a .noscan file would hide itself, which is unlikely and easy to undo by deleting the file.

Nothing changes for the code that registers the scanner. Subnautica2Module registers ProjectFilesScanner by type, and neither the constructor nor any public member moves. The cost is a prefix comparison per file for each marker, which is tiny next to reading a pak. The array is filled before the loop and only read afterwards, so sharing it between the parallel workers is safe.

Tests should pin down that a pak beside a marker and one two levels below it are neither scanned nor left in the cache, that wip2 survives a marker in wip, that .NOSCAN works like .noscan, and that removing the marker brings the results back. A section without markers should yield the same cached results as before. It still has to be checked that the file system service returns files whose names begin with a dot; it probably passes the pattern straight through to the platform, where "*.*" matches them.

@@ -1,9 +1,11 @@
 /*
  * Scans the .pak files of Subnautica 2 Mods and BlueprintMods sections and caches a scan result
- * per file on the game instance. Each scan first purges cached results that are failed or whose
- * file is gone. It then walks the section directory recursively in parallel, rescanning only files
- * with no cached result or an expired one. Cache entries are keyed by the file path relative to
- * the section.
+ * per file on the game instance. Each scan first lists the section directory recursively, then
+ * purges cached results that are failed, whose file is gone, or whose file lies in an ignored
+ * folder. It then goes through the listed files in parallel, rescanning only files with no cached
+ * result or an expired one. Cache entries are keyed by the file path relative to the section.
+ *
+ * A folder that holds a file named .noscan is ignored together with all of its subfolders.
  */
 #pragma warning disable CA1062 // Validate arguments of public methods
 
@@ -28,6 +30,12 @@
 
 internal class ProjectFilesScanner : BaseScanner, IGameModFilesScanner
 {
+    /// <summary>
+    /// Players place a file with this name in a folder to keep that folder and everything below it
+    /// out of mod detection. The content of the file does not matter.
+    /// </summary>
+    private const string kIgnoreMarkerFileName = ".noscan";
+
     private readonly ILogger _logger;
     private readonly IFileSystemService _fileSystemService;
     private readonly ISettingsRepository _settingsRepository;
@@ -99,13 +107,16 @@
             return;
         }
 
-        // The purge runs before enumeration so that results for deleted or failed files are not
-        // kept alongside the new scan.
-        RemoveInvalidScanResults(categorySection, gameInstance);
-
-        // Every file is listed, whatever its extension; the extension and folder filter is applied
-        // per file inside the loop.
+        // Every file is listed, whatever its extension, since the ignore markers come from the same
+        // listing; the extension and folder filter is applied per file inside the loop.
         FileInfo[] files = _fileSystemService.GetFiles(categorySection.Directory, "*.*", SearchOption.AllDirectories);
+        var ignoredFolders = FindIgnoredFolders(files);
+
+        // The purge needs the ignored folders, so it runs after the listing. It still runs before
+        // the loop so that results for deleted, failed or ignored files are not kept alongside the
+        // new scan.
+        RemoveInvalidScanResults(categorySection, gameInstance, ignoredFolders);
+
         var numberOfJobs = _settingsRepository.AdvancedSettings.FileScanJobsCount;
         _logger.Info($"Staring game instance {gameInstance?.Name} mod files scan. Scanning {files.Length} files using {numberOfJobs} logical cores.");
         var stopwatch = Stopwatch.StartNew();
@@ -118,6 +129,13 @@
             {
                 return;
             }
+
+            // Any cached result of an ignored file is already purged, so skipping it is enough.
+            if (IsInIgnoredFolder(file.FullName, ignoredFolders))
+            {
+                return;
+            }
+
             var relativeFilePath = GetRelativeFilePath(file, categorySection.Path);
             var scanResult = gameInstance.GetScanResult(relativeFilePath);
             var shouldScan = false;
@@ -153,11 +171,11 @@
     }
 
     /// <summary>
-    /// Removes this section's results whose status is not Success, whose file no longer exists, or
-    /// whose FoldernameFull is null. If the purge throws, every cached result is cleared, which
-    /// forces a full rescan.
-    /// </summary>
-    private void RemoveInvalidScanResults(CategorySection categorySection, IGameInstance gameInstance)
+    /// Removes this section's results whose status is not Success, whose file no longer exists,
+    /// whose file lies in an ignored folder, or whose FoldernameFull is null. If the purge throws,
+    /// every cached result is cleared, which forces a full rescan.
+    /// </summary>
+    private void RemoveInvalidScanResults(CategorySection categorySection, IGameInstance gameInstance, string[] ignoredFolders)
     {
         try
         {
@@ -165,7 +183,8 @@
                 p.SectionID == categorySection.Id &&
                 (!(
                     p.Status == Dratavo.Radium.Addons.Enumerations.ScanResultStatus.Success &&
-                    File.Exists(Path.Combine(categorySection.Directory.FullName, p.Foldername))
+                    File.Exists(Path.Combine(categorySection.Directory.FullName, p.Foldername)) &&
+                    !IsInIgnoredFolder(Path.Combine(categorySection.Directory.FullName, p.Foldername), ignoredFolders)
                 ) || p.FoldernameFull == null
             ));
         }
@@ -174,6 +193,26 @@
             gameInstance.ClearScanResults();
             _logger.Warn(ex, "Failed removing stale cached scans");
         }
+    }
+
+    /// <summary>
+    /// Returns the full path of every folder that directly holds an ignore marker. The paths keep
+    /// their trailing separator, so that a marker in "wip" does not match a folder named "wip2".
+    /// </summary>
+    private static string[] FindIgnoredFolders(FileInfo[] files)
+    {
+        return files
+            .Where(file => string.Equals(file.Name, kIgnoreMarkerFileName, StringComparison.OrdinalIgnoreCase))
+            .Select(file => file.FullName.Substring(0, file.FullName.Length - file.Name.Length))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Case-insensitive check whether the file lies in one of the ignored folders, at any depth.
+    /// </summary>
+    private static bool IsInIgnoredFolder(string filePath, string[] ignoredFolders)
+    {
+        return ignoredFolders.Any(folder => filePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
